The launcher has no way to put its preferences back to what a fresh install starts with. Reverting means flipping each setting by hand, and each flip rewrites the registry. Add one call that restores the defaults and stores them in a single write. Also, when the settings key has gone missing and settings are reloaded, the key should be recreated with the defaults rather than with whatever values were last in memory. The remembered disc drive is not a preference and should be kept as it is.

Today the defaults live in two places that happen to agree. One is the field initialisers: kPrompt, DateTime.Now, page 0, first run 1 and custom content 0. The other is the fallback arguments in Load's GetValue calls. When the key is missing, Load's else branch creates it and calls Save, and the comment says this sets the defaults. That only holds on the first call, from the constructor, when the fields still hold their initialisers. Load is public, though. If it runs again after the key has been deleted, the fields hold whatever was set earlier, and Save writes those values instead of the defaults. A user who had PageIndex 2 and UpdateMode kDisabled gets 2 and 0 written back rather than 0 and 1.

I want one private routine that puts the five preference fields back to their default values, and a public reset that applies it and then calls Save once. Calling each setter in turn would also reach the defaults, but every setter calls Save, so a reset would mean five full registry writes. A failure partway through would leave a mix of old and new values on disk. Applying the defaults in memory first and saving once avoids both problems. The same routine goes in front of Save in Load's else branch, so the comment "Create keys and set defaults" becomes true on every call. I extend that comment to say why the fields are reset there.

mDiscAuthDrive is deliberately left out of the routine. It is not a preference the user picks, since the DRM code records it after finding a drive, and Save never writes an empty drive anyway. Clearing it in memory would therefore only make the object disagree with the registry. After a reset the stored drive and the in-memory drive both stay as they were. The doc comments say so, so nobody expects the reset to touch it.

Some edge cases matter. The reset sets mFirstRun back to 1, so IsFirstRun reads true afterwards. This is intended, because a fresh install starts that way, and the form's first-run handling will run again. mDateTimeOffline becomes DateTime.Now at the moment of the reset, the same as for a fresh install. If the settings key has been removed before the reset is called, Save's OpenSubKey returns null, the first SetValue throws into Save's catch, and the failure is logged. The in-memory values are still the defaults, and the next Load recreates the key with those same defaults.

A test should set UpdateMode to kDisabled, CustomContentDisabled to true and IsFirstRun to false, then call the reset. It should then assert UpdateMode is kPrompt, CustomContentDisabled is false, PageIndex is 0 and IsFirstRun is true. It should call Load and check that the same values come back from the registry, so the single Save really wrote them. A second check should confirm that DiscAuthDrive is unchanged by the reset. Because AppSettings is a shared singleton, the test should restore the earlier values afterwards, as the existing tests already do.

@@ -96,7 +96,10 @@
                     // write the defaults.
                     rootKey = Registry.CurrentUser.CreateSubKey(kKeyRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     rootKey.Close();
-                    // Create keys and set defaults
+                    // Create keys and set defaults. The fields are reset first because Load is
+                    // public and may run again after the key was removed, when they hold earlier
+                    // values.
+                    ApplyDefaults();
                     Save();
                 }
             }
@@ -141,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the in-memory preferences back to the values a fresh install starts with. The
+        /// disc drive is left alone because it is not a user preference.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            mSoftwareUpdateMode = SoftwareUpdateMode.kPrompt;
+            mDateTimeOffline = DateTime.Now;
+            mPageIndex = 0;
+            mFirstRun = 1;
+            mCCDisabled = 0;
+        }
+
+        /// <summary>
+        /// Restores the default preferences and writes them to the registry in a single Save,
+        /// so IsFirstRun reads true again afterwards. The stored disc drive is kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            Save();
+        }
+
         public SoftwareUpdateMode UpdateMode
         {
             get { return mSoftwareUpdateMode; }
